When a saved account has auto-login turned on, the login window locks the account, password and checkbox controls and detaches the login button. Then it waits, possibly for a long time while the network or version check is still running. The user cannot back out of this to sign in with another account. Worse, if the automatic attempt fails, for example because the saved password is stale, the error is shown but the form stays locked.

Wanted: pressing Escape cancels a pending auto-login, and a failed auto-login hands the form back for manual use.

Today GetUser handles a row with Last, LastPas and AutoLogin all true in one way. It disables UserATB, UserName, UserListBtn, UserPass and both checkboxes. It detaches Login_Button_Click, stores the row in LUM and starts the 2000 ms autoLoginTimer. TLogin stops the timer and starts the worker only when the worker is idle and VLab is not Visible. Until then the timer keeps ticking and the user has no control over it. LoginWorker_RunWorkerCompleted treats every failure alike: it shows loginResult.Value in a message box and does nothing else. So after a failed automatic attempt, the first tab keeps its disabled inputs and its button still has no Click handler.

Take a concrete case. A saved account has all three flags set and the network is down. VLab shows "网络异常", and every 2000 ms TLogin returns without doing anything. The only way out is to close the window. Now suppose the saved password was changed on the server. Once the checks finish, TLogin sends the old password and the server refuses it. The message box appears, and afterwards UserPass is still disabled and clicking Login_Button does nothing. With the new code, Escape during the wait stops the timer and unlocks the form. After the failed attempt, the form unlocks by itself, CheckBox_2 is unchecked and CheckBox_1 stays checked.

I want one routine, EndAutoLogin, that undoes exactly what GetUser set up for auto-login. It stops the timer, sets LUM back to null, enables the same six controls, reattaches Login_Button_Click and unchecks CheckBox_2. Unchecking auto-login matters. Otherwise the next manual login would save AutoLogin true again, and the same lock would return on the next start. Remember-password and the filled-in name and password stay as they are, so fixing a stale password is one retype.

Two callers use it. A PreviewKeyDown handler, attached in the constructor next to the Elapsed handler, reacts to Escape. It calls EndAutoLogin only when LUM is non-null and no automatic attempt is running. I use PreviewKeyDown on the window rather than a control's KeyDown because the focused controls are disabled during the wait. The handler marks the key as handled. The other caller is the completion handler, for a failure of the login that TLogin started.

To tell an automatic attempt from a manual one, I add a bool field, autoLoginRunning. TLogin sets it just before RunWorkerAsync, and the completion handler reads and clears it before it casts e.Result. That order matters. If DoWork threw, the cast would throw and the flag would never be reset, and Escape would stay blocked for good. I also considered using LUM alone as the marker. It fails in one case: the second tab can still start a manual login while auto-login is pending. If that login failed, it would wrongly cancel the pending auto-login.

TLogin gains a check that LUM is not null. The timer fires on a pool thread and marshals through the dispatcher, so a tick already queued when Escape stops the timer can still reach TLogin afterwards. Without the guard it would dereference a null LUM. The exception would be swallowed by the catch in AutoLoginTimer_Elapsed, but the check makes the intent explicit. The doc comments for LUM and TLogin change to match. LUM is no longer assigned only in GetUser and null for good otherwise, and a null LUM now means no auto-login is pending.

There are edge cases to check. EndAutoLogin must never run twice, because that would attach Login_Button_Click a second time and a click would run the handler twice. The second run would return at the IsBusy check, because the first has already started the worker. The guards prevent this. Escape needs LUM non-null, TLogin needs LUM non-null to set autoLoginRunning, and EndAutoLogin nulls LUM, so at most one of the two paths runs, and only once. Escape during a running automatic attempt does nothing, and its failure then unlocks the form through the completion path. A successful auto-login still sets result to "登录成功" and closes the window, so the caller's check of result and its Close on autoLoginTimer behave as before. No stored data or server call changes.

A test should pin down four things. Escape while waiting leaves the timer stopped, the controls enabled and CheckBox_2 unchecked. A queued tick after cancellation starts no login. A failed automatic login unlocks the form and a failed manual second-tab login does not. One click after either path starts exactly one login.

@@ -52,10 +52,16 @@
         /// </summary>
         public string result = "验证登录";//退出结果
         /// <summary>
-        /// Assigned only in GetUser, for the auto-login account; otherwise it stays null. TLogin
+        /// Assigned in GetUser, for the auto-login account; otherwise it stays null. TLogin
         /// reads it, and TLogin only runs from the timer, which is started right after LUM is set.
+        /// EndAutoLogin clears it again, so a null LUM means no auto-login is pending.
         /// </summary>
         LoginUserModel LUM = null;
+        /// <summary>
+        /// True while the login started by TLogin is running, so the completion handler can tell
+        /// a failed auto-login from a failed manual one.
+        /// </summary>
+        bool autoLoginRunning = false;
         public BackgroundWorker loginWorker = new BackgroundWorker();
         /// <summary>
         /// Created unstarted. A Task can be started only once, so PingDetection must start it no
@@ -71,6 +77,7 @@
         {
             InitializeComponent();
             autoLoginTimer.Elapsed += AutoLoginTimer_Elapsed;//自动登录
+            this.PreviewKeyDown += Login_PreviewKeyDown;//Esc取消自动登录
             GetUser();//从数据库获取用户信息
             UserList.ItemsSource = User_Name_List;//绑定展示列表
 
@@ -87,6 +94,10 @@
         private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Application.Current.Dispatcher.Invoke(() => { Login_Button2.IsEnabled = true; return true; });
+            // The flag is read and cleared before e.Result is touched, so a worker that threw
+            // cannot leave it set.
+            bool wasAutoLogin = autoLoginRunning;
+            autoLoginRunning = false;
             KeyValuePair<bool, string> loginResult = (KeyValuePair<bool, string>)e.Result;
             if (loginResult.Key)
             {
@@ -96,6 +107,12 @@
             else
             {
                 MessageBox.Show(loginResult.Value, "提示", MessageBoxButton.OK);
+                // A failed auto-login hands the form back, so the user can correct the saved
+                // password or pick another account instead of facing locked controls.
+                if (wasAutoLogin)
+                {
+                    EndAutoLogin();
+                }
             }
         }
 
@@ -147,9 +164,12 @@
         private void TLogin()
         {
             //网络检测与版本检测结束后只自动登录一次
-            if (!loginWorker.IsBusy && VLab.Visibility != Visibility.Visible)
+            // A tick queued before EndAutoLogin stopped the timer can still arrive here, so a
+            // cleared LUM means the auto-login was cancelled and nothing is started.
+            if (LUM != null && !loginWorker.IsBusy && VLab.Visibility != Visibility.Visible)
             {
                 autoLoginTimer.Stop();
+                autoLoginRunning = true;
                 loginWorker.RunWorkerAsync(new bgArgument
                 {
                     UserName = LUM.UserName,
@@ -291,6 +311,35 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Undoes what GetUser does for an auto-login account: stops the timer, forgets LUM,
+        /// unlocks the inputs, reattaches the Click handler and unchecks the auto-login box, so the
+        /// next login is a manual one. Remember-password and the filled fields stay as they are.
+        /// </summary>
+        private void EndAutoLogin()
+        {
+            autoLoginTimer.Stop();
+            LUM = null;
+            UserATB.IsEnabled = true;
+            UserName.IsEnabled = true;
+            UserListBtn.IsEnabled = true;
+            UserPass.IsEnabled = true;
+            CheckBox_1.IsEnabled = true;
+            CheckBox_2.IsEnabled = true;
+            CheckBox_2.IsChecked = false;
+            Login_Button.Click += Login_Button_Click;
+        }
+        //Esc取消自动登录
+        private void Login_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a pending auto-login can be cancelled; once TLogin has started the worker the
+            // attempt runs to its end, and a failure unlocks the form from the completion handler.
+            if (e.Key == Key.Escape && LUM != null && !autoLoginRunning)
+            {
+                EndAutoLogin();
+                e.Handled = true;
+            }
+        }
         //自动登录被点击
         private void CheckBox_2_Click(object sender, RoutedEventArgs e)
         {
